The branch operating conditions printout heads its sales and new-member columns only "上月" and "本月". On a filed or forwarded sheet nobody can tell from those headings which months are compared. Code that prints the report should be able to call GetForMonth with any date in the reported month and get the same eight columns, with those four headings naming the calendar months, for example "2024-05销售额". The two new-member columns need width 100 there so the longer headings fit, making that layout 730 wide. Get must keep returning exactly today's headings and widths.

The layout comes from a parameterless Get that builds a list of PrintGridColumnDTO objects with literal titles. Four of those titles are relative to the moment of printing: "上月销售额", "本月销售额", "上月新增会员" and "本月新增会员". On a screen that is harmless, because the reader knows today's date. On paper the meaning depends on something the column headings do not carry, and a sheet picked up a quarter later no longer says from its headings which two months its figures belong to.

The cause is simply that the layout has no way to learn the month. Get takes no argument, and the class holds no fields or setup that could supply one. Reading the system clock inside Get looks tempting but would be wrong: a report for an earlier period would be stamped with the current month, which is worse than a vague heading because it looks precise. The month has to come from the code that asked for the figures.

I therefore want a second public method, GetForMonth, taking a DateTime. Get belongs to the IPrintSettings contract and has to stay parameterless, so changing its signature is out. I also prefer a distinct name to a second Get. Print layouts are probably picked by class name somewhere, and if any of that code looks the method up by the name Get through reflection, two methods sharing the name would make the lookup ambiguous. A separate name removes that risk at no cost.

Both methods should share one definition of the columns. Copying eight entries for the sake of four headings would invite the two layouts to drift the first time someone changes a field or a formatter. So the existing list moves into a private builder that receives the text for the earlier month, the text for the later month and the width of the new-member columns. The other option, calling Get and overwriting titles at positions 2, 3, 5 and 6, ties the feature to list positions and breaks quietly if a column is inserted.

For Get, the builder receives "上月", "本月" and 80. The sales titles become "上月" followed by "销售额" and "本月" followed by "销售额", which gives the very strings in place today, and the member titles are put together the same way with "新增会员". The new-member widths remain 80. A caller of Get sees no difference in headings, widths, fields or order, and it still receives newly created objects each time because the builder constructs the list on every call.

For GetForMonth, take 15 May 2024. The present code can only offer "上月销售额" and "本月销售额" whatever month is meant. With the month passed in, the sales headings read "2024-04销售额" and "2024-05销售额", and the member headings read "2024-04新增会员" and "2024-05新增会员". Field names and formatters do not depend on the month, so the same report rows fill the columns in either layout.

The earlier month comes from AddMonths(-1), and two inputs deserve a closer look. For 31 March 2024, AddMonths clamps to 29 February, so the text is "2024-02" rather than slipping back into March as subtracting thirty days would. For 10 January 2025 the result is "2024-12" beside "2025-01". That second case is why the year belongs in the heading: a bare "12月" next to "01月" would leave the reader guessing about the year.

The month text uses the format yyyy-MM with the invariant culture. Formatting with the current culture would let a machine configured for a non-Gregorian calendar print a different year, and the heading should not depend on the server's regional settings. I choose the hyphenated form over one with 年 and 月 mainly because it is shorter, and width is scarce in a column heading. The day and time of the argument never reach the text, so any moment in the month gives the same headings.

The width needs attention because dated headings are longer. "上月新增会员" is six full-width characters in 80, roughly 13 units each. "2024-05新增会员" is four full-width characters plus seven narrow ones, about seven and a half full-width characters, which comes to nearly 100. I set those two columns to 100 in the dated layout. The sales headings come to about six and a half characters, so their existing width of 100 is enough and they need no change.

That widening brings the total from 690 to 730 for the dated layout only. The comment beside the first column states the total, so it has to mention both figures or it becomes false. Whether 730 fits the paper depends on how the print page scales its columns, which still has to be checked on a real sheet. I would rather state the cost openly than squeeze the amount columns, where a clipped figure does more harm than a slightly wider table.

One input has no answer: a date in January of year 1, which includes a default DateTime, has no previous month. AddMonths already throws ArgumentOutOfRangeException there, and I let that stand and document it. Falling back to the relative headings would hide a caller that forgot to set the month, and printing "0001-01" would be nonsense. The comments describing the class also need care, since the summary speaks of a single Get method, and that stops being true.

Tests should pin Get first: the four relative titles exactly, and 80 for both new-member widths. For GetForMonth they should check all four dated titles for an ordinary month, for 31 March 2024 and for a January date, along with 100 for the member widths and a total of 730. A comparison of the two layouts column by column, ignoring those titles and widths, guards against drift. One case under a culture with another calendar would protect the year, and a default DateTime should raise the documented exception.

@@ -1,12 +1,16 @@
 /*
  * Supplies the eight print columns for the branch operating conditions report. The columns are
  * branch code and name, last month's and this month's sales with a growth rate, then last month's
- * and this month's new members with a growth rate. Get keeps no state and builds a new list on
- * each call.
+ * and this month's new members with a growth rate. Get heads the month columns with the relative
+ * words for last month and this month. GetForMonth heads them with the calendar months instead,
+ * so that a printed sheet still says which months it compares after it has been filed. Neither
+ * method keeps state, and both build a new list on each call.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Application.Core.Interface;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 /******* 代 码 描 述 *******/
 /********  类名：JALVINO.XN6.Application.Col.PrintSetting/RptVipBranchOperatingConditions
  * 功 能：分店经营情况查询打印
@@ -14,11 +18,55 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
 	/// <summary>
-	/// Implements IPrintSettings through its single Get method and has no fields or setup.
+	/// Implements IPrintSettings through Get and adds GetForMonth for headings that name the
+	/// compared months. The class has no fields or setup.
 	/// </summary>
 	public class RptVipBranchOperatingConditions : IPrintSettings
 	{
+		/// <summary>
+		/// Builds the layout with the relative headings 上月 and 本月.
+		/// </summary>
         public List<PrintGridColumnDTO> Get()
+		{
+			return BuildColumns("上月", "本月", 80);
+		}
+
+		/// <summary>
+		/// Builds the same columns as Get, but the sales and new-member headings name the reported
+		/// month and the month before it, for example 2024-05销售额 and 2024-04销售额.
+		/// </summary>
+		/// <param name="month">
+		/// Any date in the month that the report shows as this month. The day and time are ignored.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date lies in January of year 1, which has no previous month.
+		/// </exception>
+		public List<PrintGridColumnDTO> GetForMonth(DateTime month)
+		{
+			// AddMonths clamps the day, so March 31 gives a date in February and never one in March.
+			string lastMonth = FormatMonth(month.AddMonths(-1));
+			string thisMonth = FormatMonth(month);
+			// A dated new-member heading does not fit the 80 that the relative one uses. The sales
+			// columns are already wide enough.
+			return BuildColumns(lastMonth, thisMonth, 100);
+		}
+
+		/// <summary>
+		/// Formats the year and month of a date for a heading. The invariant culture keeps the
+		/// Gregorian year whatever the regional settings of the machine are.
+		/// </summary>
+		private static string FormatMonth(DateTime month)
+		{
+			return month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the column list shared by both layouts.
+		/// </summary>
+		/// <param name="lastMonth">Text that starts the headings of the earlier month.</param>
+		/// <param name="thisMonth">Text that starts the headings of the reported month.</param>
+		/// <param name="newVipWidth">Width of each of the two new-member count columns.</param>
+		private static List<PrintGridColumnDTO> BuildColumns(string lastMonth, string thisMonth, int newVipWidth)
 		{
 			// Unlike the birthday, trend, issuance and brand authorization layouts, these entries
 			// set neither temp_no nor sum. Both therefore keep whatever default value
@@ -30,8 +78,9 @@
                 {
                     // orderIndex runs 0 to 7 in list order. Both sales columns use amount, both
                     // new-member counts use qty and both growth rates use percent, and all six are
-                    // right-aligned. Branch code is the narrowest column at 60, and the widths add
-                    // up to 690.
+                    // right-aligned. Branch code is the narrowest column at 60. The widths add up
+                    // to 690 for Get and to 730 for GetForMonth, which widens both new-member
+                    // counts.
                     field="branch_no",
                     title="分店编码",
                     width=60,
@@ -55,7 +104,7 @@
                 new PrintGridColumnDTO()
                 {
                     field="last_sale_amt",
-                    title="上月销售额",
+                    title=lastMonth + "销售额",
                     width=100,
                     align="right",
                     halign="center",
@@ -66,7 +115,7 @@
                 new PrintGridColumnDTO()
                 {
                     field="sale_amt",
-                    title="本月销售额",
+                    title=thisMonth + "销售额",
                     width=100,
                     align="right",
                     halign="center",
@@ -88,8 +137,8 @@
                 new PrintGridColumnDTO()
                 {
                     field="last_new_vip_num",
-                    title="上月新增会员",
-                    width=80,
+                    title=lastMonth + "新增会员",
+                    width=newVipWidth,
                     align="right",
                     halign="center",
                     formatter="qty",
@@ -99,8 +148,8 @@
                 new PrintGridColumnDTO()
                 {
                     field="new_vip_num",
-                    title="本月新增会员",
-                    width=80,
+                    title=thisMonth + "新增会员",
+                    width=newVipWidth,
                     align="right",
                     halign="center",
                     formatter="qty",
